Picking treats a plan's surface as hit no matter which side the ray comes from. A ray that starts below a surface, or slips in under its edge, reports the plan when it breaks out through the underside. That crossing can also hide a proper hit from above slightly further along.

Let whoever builds a picker ask for crossings from above only. Such a picker should pass over undersides and keep looking along the ray for a surface it comes down through. Pickers built the way they are today must keep giving the same results.

The decision about what counts as a crossing sits in one condition in the column sampling. With a pending sample in hand, the present test accepts the pair when `(pending > 0.0) != (gap > 0.0)` or when `gap == 0.0`. The gap is the ray's height above the field, so the first half is symmetric: going from above to below and going from below to above are equally good. Nothing records which of the two happened, and the constructor takes only the lattices, so a caller has no way to say that one direction is unwanted.

That symmetry is reasonable as a default, but it is awkward for a picker that stands for "what am I looking down at". A ray can be under a surface without ever having crossed it. It may start there, or it may pass beneath the edge of a charted area, where the field is undefined just outside. The sampling already handles the undefined stretch by clearing `pendingT`, so the first defined sample is simply negative. If the surface then falls away faster than the ray, the gap turns positive and that exit counts as a hit.

The second cost is that the loop breaks at the first accepted pair. Take consecutive gaps of -0.4, 0.2, 0.3 and -0.1. Under the present condition the pair -0.4 and 0.2 differs in sign, so `lo` and `hi` bracket the underside and the loop ends. The pair 0.3 and -0.1, where the ray really comes down through the surface, is never examined for that chart in that column. With the from-above rule, -0.4 to 0.2 is refused, 0.2 to 0.3 is no crossing, and 0.3 to -0.1 becomes the bracket.

This is why I want the rule inside the sampling condition and not as a filter on the finished hit. A check after refinement would discard the underside, but by then the loop has broken and the later crossing in the same column is lost. Refusing the pair at the condition lets the ordinary bookkeeping carry on to the next sample. A caller filtering by plan id cannot do the job either, because the same plan owns both the unwanted exit and the wanted entry.

I put the choice on the picker and not on each pick. It describes what the picker is for, a readonly field keeps it from changing between picks, and the sampling method can read it without passing another argument down through its callers. The program already builds pickers for separate purposes: the plan surfaces build one over their lattices and the body entry code builds its own over a single water lattice. Either can opt in without affecting the other. The price is that someone wanting both behaviours over the same lattices holds two pickers, which I accept.

The existing one-argument constructor stays as a real constructor that forwards `false`. An optional parameter would also keep those calls compiling, but it would change the signature that already built callers bind to. The null check stays in the shared body with the same parameter name, so a null sequence still raises `ArgumentNullException` for `fields`. For the default picker the new `Crosses` method evaluates the same expression as before, so the same pairs are accepted.

Zero needs care. The from-above rule is `before > 0.0 && after <= 0.0`. Gaps of 0.5 then 0.0 are accepted under both rules, which keeps a ray landing exactly on the surface as a hit. Gaps of -0.5 then 0.0 are accepted today because of the `gap == 0.0` half, and the new rule refuses them, since that is the underside being touched. If 0.3 follows that zero, the strict comparison on `before` refuses it as well, so an underside cannot get in through a sample that happens to be exactly zero.

The refinement that follows works from `lo`, `hi` and `clo`. In from-above mode `clo` is always strictly positive and the far end is zero or negative, which is one of the bracket shapes it already receives today. I therefore expect the halving to need no change, though its loop is worth rereading with that in mind. Two crossings that fall between neighbouring samples remain unseen in either mode; sampling density is a separate matter.

The comments need to follow. The file header speaks of bisecting the first sign change, and the comment above the bracket variables says a pair that changes sign or touches zero is taken. Neither holds for a from-above picker, so the first gains the exception and the second points to `Crosses`. The class summary also gains a short paragraph, because that is where someone choosing a constructor would look.

Tests should pin both modes on the same geometry. A ray starting under a flat surface and climbing out should hit with the default picker and miss with the from-above one. A ray coming down should give the same plan and distance from both. The most valuable case is a ray that leaves through an underside and then descends into the same chart within one column: the default picker reports the exit, and the from-above picker must report the later entry.

@@ -2,7 +2,8 @@
  * Finds which committed plan a ray strikes first. It clips the ray to each lattice's plan-view
  * bounds and steps through the X/Z grid one column at a time. It skips any column whose cached
  * height range the ray's height span cannot reach. In each remaining column it samples the
- * ray-to-ground gap for each nearby chart, bisects the first sign change, and maps the crossing to
+ * ray-to-ground gap for each nearby chart, bisects the first sign change (only a change from above
+ * to below counts when the picker is built that way), and maps the crossing to
  * the dominant plan of the cell under it. Column envelopes are built lazily and shared through a
  * static table. Hits from different lattices are merged by distance with a tie window, then by
  * ascending plan id.
@@ -22,6 +23,10 @@
     ///
     /// Nearest distance along the ray ASC then PlanId ASC breaks equal
     /// crossings, so a river and its bank stay cycleable.
+    ///
+    /// A crossing counts from either side of the surface unless the picker is
+    /// built to count only those from above. Such a picker passes through
+    /// undersides and goes on looking for a surface the ray comes down through.
     /// </summary>
     public sealed class PlanRayPick
     {
@@ -54,9 +59,27 @@
         private readonly List<SurfaceHit> layers = new List<SurfaceHit>(4);
         private readonly List<int> charts = new List<int>(8);
 
+        /// <summary>
+        /// True when only crossings from above the surface to below it count as hits.
+        /// </summary>
+        private readonly bool fromAboveOnly;
+
+        /// <summary>
+        /// Picker that counts crossings from either side of a surface.
+        /// </summary>
         public PlanRayPick(IEnumerable<SurfaceLattice> fields)
+            : this(fields, false)
+        {
+        }
+
+        /// <summary>
+        /// Picker that, when fromAboveOnly is set, ignores every crossing where the ray comes out
+        /// through the underside of a surface.
+        /// </summary>
+        public PlanRayPick(IEnumerable<SurfaceLattice> fields, bool fromAboveOnly)
         {
             if (fields == null) throw new ArgumentNullException("fields");
+            this.fromAboveOnly = fromAboveOnly;
             foreach (var lattice in fields)
             {
                 // Skips null lattices, lattices with no cells and repeats, so each lattice is
@@ -256,7 +279,7 @@
             foreach (int chart in charts)
             {
                 int slice = lattice.Charts[chart].Slice;
-                // First pair of samples whose gap changes sign or touches zero,
+                // First pair of consecutive samples that Crosses accepts,
                 // refined to the crossing.
                 double lo = double.NaN, hi = double.NaN, clo = 0.0;
                 double pendingT = double.NaN, pending = 0.0;
@@ -270,7 +293,9 @@
                     // bracket always joins two consecutive defined samples.
                     if (!Gap(lattice, slice, ray, t, out gap)) { pendingT = double.NaN; continue; }
 
-                    if (!double.IsNaN(pendingT) && ((pending > 0.0) != (gap > 0.0) || gap == 0.0))
+                    // A refused pair does not end the search, so a crossing from above can still
+                    // be found behind an underside in the same column.
+                    if (!double.IsNaN(pendingT) && Crosses(pending, gap))
                     {
                         lo = pendingT; hi = t; clo = pending;
                         break;
@@ -327,6 +352,19 @@
             // is not coarsened by rounding.
             gap = ray.O.Y + ray.Dy * t - ground;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the gaps of two consecutive samples, in ray order, bracket a
+        /// crossing this picker counts.
+        /// </summary>
+        private bool Crosses(double before, double after)
+        {
+            // The strict test on before also refuses a ray that touches the surface from below
+            // and then rises out of it. Example: gaps -0.5, 0, 0.3 give no crossing here.
+            if (fromAboveOnly) return before > 0.0 && after <= 0.0;
+            // Either side: the gap changes sign or touches zero.
+            return (before > 0.0) != (after > 0.0) || after == 0.0;
         }
 
         private static bool Slab(double o, double d, double min, double max, ref double t0, ref double t1)
